Code that hosts connector buttons cannot tell when a connector's checked state changes. IsChecked is a read-only dependency property whose change callback does nothing, and the button offers no event. Code that wants to react to connectors being joined or split, for a summary or for validation, has to hook every button's Click and can still miss changes made in code through setState. Connector buttons should raise a bubbling CheckedStateChanged event carrying the old and new state whenever the checked state actually changes. It should fire only after the distal tooth and SetByUser are up to date.

Right now IsChecked is registered through IsCheckedKey with an OnIsCheckedChanged callback whose only statement is a discarded cast of the sender. The public setter is protected, so from outside the state can move only through toggleState and setState. Neither method tells anyone besides the distal tooth: each ends by writing IsChecked into the tooth's ConnectorSelected and returns. A parent that cares about connector state learns of it only indirectly.

The program creates each connector in code and wires Click to toggleState(this, true). It also calls setState(this, tab.ConnectorSelected) to sync a connector to its tooth. A listener on Click would therefore see only user clicks and never those programmatic syncs, and Click gives no old or new value. setState calls that change nothing and setState calls that change something cannot be told apart from the outside.

I want a routed event, registered with EventManager.RegisterRoutedEvent and a bubble strategy. Any ancestor of the buttons, most likely the selection control, can then attach one class-level or instance handler instead of subscribing to every connector. For the handler type, the WPF RoutedPropertyChangedEventHandler<bool> with RoutedPropertyChangedEventArgs<bool> already carries OldValue and NewValue. I don't need a new args class, and no new import is needed because both live in System.Windows, which the file already uses. A CLR event wrapper with add and remove going to AddHandler and RemoveHandler lets callers write plain += subscriptions.

The obvious place to raise the event seems to be OnIsCheckedChanged, since the callback is already there and fires on every value change. I'm not doing that, because of ordering. Both toggleState and setState assign IsChecked before they assign SetByUser and before they update the tooth's ConnectorSelected. A handler raised from inside SetValue would read a stale SetByUser from the previous operation and a tooth whose ConnectorSelected does not yet match. I'd rather keep the callback as it is and raise the event at the very end of both methods, after all state is consistent.

To do that, each method records wasChecked = IsChecked before it changes IsChecked. At the end it calls a small private raiseCheckedStateChanged(wasChecked), which returns early when the value is unchanged and otherwise raises the args with wasChecked as old value and IsChecked as new value. The early return is what keeps setState quiet when it only re-applies the current state. That case probably happens often, because the program syncs connectors to teeth through it.

Two examples make the behaviour concrete. A connector with IsChecked false gets clicked, so toggleState(tsc, true) runs. Today that leaves IsChecked true, SetByUser true and the tooth's ConnectorSelected true, and nothing is announced. With the new lines the same three values result, and then CheckedStateChanged bubbles with OldValue false and NewValue true; a handler casting e.Source to the button sees SetByUser true. Now take a connector that is already checked and call setState(tsc, true). Today IsLocked becomes false, IsChecked stays true and SetByUser becomes false. With the new lines the same happens, and because wasChecked equals IsChecked, no event is raised. setState(tsc, false) on the same button raises OldValue true, NewValue false.

Locking is deliberately left out of the event. Both methods still clear IsLocked, and errorMessage is still left untouched until setUnlocked, as the existing comments say. The event is about the check state only, so a lock being cleared without a state change raises nothing. That is consistent with the early return.

Some edge cases. A derived class can still set IsChecked directly through the protected setter, and that path will not raise the event. I'll say in the documentation that the event comes from toggleState and setState, which matches the existing comment that outside code changes IsChecked only through those two. A handler that calls setState on the same button from inside the event will raise a nested event only if it changes the value again, and the outer call has already finished all its writes, so there is no half-updated state to trip over. If GetButton returned null, today's methods would already fail on the ConnectorSelected assignment before reaching the raise, so nothing new goes wrong there.

Besides the registration, the wrapper and the helper, the summaries of toggleState and setState need a sentence saying that they raise the event when the state changes. Otherwise their documentation would undersell them. Nothing else in the file changes. Names, the brushes, the id handling and the Click wiring the program already uses stay as they are, so every existing caller compiles and behaves the same.

A test should pin down four things. A toggle raises exactly one event with swapped old and new values. setState with the current value raises none. Inside the handler, SetByUser and the tooth's ConnectorSelected already equal the new value. The event bubbles to a parent element that registered a handler on CheckedStateChangedEvent.

@@ -87,6 +87,16 @@
 
         #endregion DependencyProperty
 
+        #region RoutedEvent
+        /// <summary>
+        /// Raised when the check state of the connector changes through toggleState or setState.
+        /// Bubbles, so a parent control can listen for all its connectors at once.
+        /// </summary>
+        public static readonly RoutedEvent CheckedStateChangedEvent =
+            EventManager.RegisterRoutedEvent("CheckedStateChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ConnectorButton));
+        #endregion RoutedEvent
+
         /// <summary>
         /// Default ctor for Control instanciation.
         /// Sets the default brushes of the connector.
@@ -125,6 +135,28 @@
                                                DependencyPropertyChangedEventArgs e)
         {
             _ = (ConnectorButton)d;
+        }
+
+        /// <summary>
+        /// Occurs after toggleState or setState changed IsChecked. The args carry the old and
+        /// new check state; SetByUser and the distal tooth are already updated.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> CheckedStateChanged
+        {
+            add { AddHandler(CheckedStateChangedEvent, value); }
+            remove { RemoveHandler(CheckedStateChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises CheckedStateChanged if IsChecked differs from the given previous value.
+        /// </summary>
+        /// <param name="wasChecked">check state before the change</param>
+        private void raiseCheckedStateChanged(bool wasChecked)
+        {
+            if (wasChecked == IsChecked)
+                return;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(wasChecked, IsChecked,
+                CheckedStateChangedEvent));
         }
 
         /// <summary>
@@ -313,6 +345,7 @@
         /// <summary>
         /// Toggles this connectors button state by changing its
         /// visuals and informs its distal tooth.
+        /// Raises CheckedStateChanged once all state is updated.
         /// </summary>
         /// <param name="tsc">Current toothselection control</param>
         /// <param name="setByUser">Has to be set true if the event origin is the user.</param>
@@ -323,6 +356,7 @@
             // The tooth lookup uses the distal id, the same as in setState.
             int.TryParse(DistalToothId, out var distalId);
             ToothAndButton currentTooth = tsc.GetButton(distalId);
+            bool wasChecked = IsChecked;
             if (IsChecked)
             {
                 IsChecked = false;
@@ -334,10 +368,12 @@
             SetByUser = setByUser;
             // The tooth's ConnectorSelected always mirrors IsChecked after the toggle.
             currentTooth.ConnectorSelected = IsChecked;
+            raiseCheckedStateChanged(wasChecked);
         }
 
         /// <summary>
         /// Sets Distal and Mesial tooth state by the given value.
+        /// Raises CheckedStateChanged only if the check state actually changes.
         /// </summary>
         /// <param name="tsc">Current toothselection control</param>
         /// <param name="ischecked">value to set for both connector teeth</param>
@@ -349,11 +385,13 @@
             // The lock is cleared before the state is set. As in toggleState, errorMessage is left
             // untouched.
             IsLocked = false;
+            bool wasChecked = IsChecked;
             IsChecked = ischecked;
 
             SetByUser = setByUser;
 
             tooth.ConnectorSelected = IsChecked;
+            raiseCheckedStateChanged(wasChecked);
         }
 
         /// <summary>
